Changing an existing shape between ellipse and circle damages it. Switching to Circle grows the box only rightwards or downwards, so the shape drifts away from where it was, although a circle loaded with unequal sides is squared around its center. Switching back to Ellipse leaves a square box, so the proportions the user had drawn are lost. Both directions should keep the shape's center, and going back should bring back the earlier proportions, scaled if the circle was resized meanwhile. Trying out a type should cost the user nothing. The saved document format must not change.

The EllipseType setter first stores the new type on Model and then, only for Circle, makes the box square by assigning Width and Height. Nothing there reads or writes Left or Top. The box therefore grows from its left and top edges, and its center moves by half of the growth. The opposite direction has no branch at all: a switch to Ellipse changes the type, raises notifications and leaves the sides equal.

The constructor already takes a different view of the same problem. For a circle with unequal sides it computes a left and a top that keep the square centered in the old box, and its comment gives 40 x 20 at (0,0) becoming size 20 at left 10. So the class has a rule for squaring a box around its center, but applies it only while the object is being built. An interactive switch deserves the same rule, because that is when somebody is looking at the shape.

Take an ellipse of 40 x 20 at (0,0). Today, switching to Circle gives 40 x 40 still at (0,0), so the center goes from (20,10) to (20,20). Switching back gives an ellipse of 40 x 40 at (0,0), which is a circle in everything but name. With the new behaviour the first switch gives 40 x 40 at (0,-10), centered on (20,10), and the second gives 40 x 20 at (0,0) again. The round trip is exact.

A tall shape works the same way on the other axis. A box of 20 x 40 at (0,0) becomes 40 x 40 at (0,0) today; it now becomes 40 x 40 at (-10,0). I keep the rule that a live switch grows to the larger side. Shrinking to the smaller one, as the constructor does, would also keep the center, but it would change the size people get from the switch, and nothing in this need calls for that.

To bring proportions back, something has to remember them. I keep the two sides the ellipse had when it became a circle, in two private fields of the view model. Storing them on the element would let them survive a reload, but that would probably reach the saved document, which has to stay as it is. The cost is that a circle opened from a file has nothing to go back to and becomes a square ellipse, exactly as it does now.

I store the sides themselves and not a ratio. On the way back the scale is the circle's size divided by the larger remembered side, so for a circle that nobody resized the scale is exactly 1 and both sides return without rounding noise. If the 40 x 40 circle at (0,-10) has been enlarged to 80 x 80 with its corner in place, the scale is 2 and the ellipse comes back as 80 x 40 at (0,10), centered where the large circle was. Position is deliberately not remembered, because a circle may be moved before it is switched back and should stay where it was put.

For the size of the circle I use the smaller of the two sides on the way back. Normally they are equal and the choice does not matter. Should the box ever be uneven while the type is Circle, the smaller side agrees with the way the constructor treats such a box.

The way back cannot go through the Width and Height setters. By then SizeType is either Free or, with the aspect ratio locked, AspectRatio, and in the locked case assigning one side would probably drag the other along, so a square could never become 40 x 20. The constructor already answers this by writing to Model directly and then calling SaveCurrentValues. I move those writes into one small method that both the constructor and the switches use, so direct writes are always followed by a save. In the constructor the computed values and the order of the writes remain as they are.

On the way to Circle I keep the two setter assignments, since they do today's work and may trigger things in the base class that I do not want to lose. Only afterwards does the position go to Model, together with the sides the setters have just produced. I considered assigning Left and Top through the view model too, but the constructor positions the shape through Model, and following that keeps a single way of doing it.

Direct writes have one consequence: nobody is told about them. The constructor needs no notification, since nothing can be bound to the object yet, so I keep the notification out of the shared write method. The two switches raise Left, Top, Width and Height themselves before the setter goes on to raise EllipseType and Geometry. On the way to Circle, Width and Height may then be announced twice, which is harmless.

Some edge cases decide the order of the steps. Assigning Circle to a shape that already is one must not overwrite the memory with the square, and the setter's comparison with the present type takes care of that. An ellipse that is already square must still be remembered, otherwise an older 40 x 20 could return after the user has deliberately made the shape 40 x 40. So the sides are stored first, and only then does the method return early when there is nothing to square.

A box with a zero side is the other one. An ellipse of 40 x 0 becomes a circle of size 40, and bringing back a height of 0 would make the shape vanish into a line. If both remembered sides were 0, the scale would also divide by zero. When either side is not positive, the switch back leaves the box alone, which is also what happens when nothing has been remembered, because the fields start at 0.

Two things still have to be checked against the base class. Undo probably relies on values captured around the setters or by SaveCurrentValues, so undoing a type switch should be tried in both directions. A shape close to the top or left edge of a page can now reach past it when it becomes a circle; that follows from keeping the center, and today the same growth simply goes past the right or bottom edge instead.

Tests should pin the round trip of 40 x 20 at (0,0) including the intermediate top of -10, the 20 x 40 case, and the return to 80 x 40 after enlarging. They should also cover the locked aspect ratio on the way back, a square ellipse switched after an uneven one, a repeated assignment of Circle, and a shape that starts as a circle and stays square when it becomes an ellipse. A check that Left and Top are announced on a switch guards the binding side, and the constructor's 40 x 20 example should still give size 20 at left 10.

@@ -2,8 +2,10 @@
  * Exposes an ellipse or circle element to the editor, and its geometry, sizing mode and cursor all
  * follow the element's EllipseType. When it is built as a circle with unequal sides, it shrinks
  * the box to a centered square and saves that as the current state. Switching to Circle later
- * grows the box to the larger side instead. The SizeType it reports drives the base Width and
- * Height setters, which keep Circle shapes square.
+ * grows the box to the larger side instead, around the same center, and remembers the sides of the
+ * ellipse. Switching back to Ellipse restores those proportions at the current size of the circle.
+ * The SizeType it reports drives the base Width and Height setters, which keep Circle shapes
+ * square.
  */
 using System;
 using System.Collections.Generic;
@@ -27,25 +29,25 @@
             Model = element;
 
             // Example: a 40 x 20 circle at (0,0) gets size 20, left 10 and top 0, so the square
-            // stays centered in the old box. Writing to Model directly bypasses the Width and
-            // Height setters, so no coupling or change hooks run here.
+            // stays centered in the old box. WriteBounds goes to Model directly and bypasses the
+            // Width and Height setters, so no coupling or change hooks run here.
             if (this.EllipseType == EllipseType.Circle && this.Width != this.Height)
             {
                 double size = Math.Min(this.Width, this.Height);
                 double left = this.Left + (this.Width - size) / 2;
                 double top = this.Top + (this.Height - size) / 2;
 
-                this.Model.Left = left;
-                this.Model.Top = top;
-                this.Model.Width = size;
-                this.Model.Height = size;
-
-                // The base constructor already saved values before this correction, so the
-                // corrected bounds are saved again.
-                SaveCurrentValues();
-
-            }
-        }
+                // The base constructor already saved values before this correction, so
+                // WriteBounds saves the corrected bounds again.
+                WriteBounds(left, top, size, size);
+
+            }
+        }
+
+        // Sides of the ellipse that was last switched to Circle; both are 0 until that happens.
+        // They live only in this object and are not written to the element.
+        private double _ellipseWidth;
+        private double _ellipseHeight;
 
         private EllipseElement _Model;
         /// <summary>
@@ -67,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Switching the type keeps the center of the shape. A switch to Circle and back returns
+        /// the earlier ellipse, scaled if the circle was resized in between.
+        /// </summary>
         public EllipseType EllipseType
         {
             get
@@ -75,21 +81,17 @@
             }
             set
             {
-                // Only a real change resizes the box. SizeType and EllipseType are raised on every
-                // assignment, so bound controls re-sync even when the value is unchanged.
+                // Only a real change touches the box or the remembered sides. SizeType and
+                // EllipseType are raised on every assignment, so bound controls re-sync even when
+                // the value is unchanged.
                 if (this.Model.EllipseType != value)
                 {
 
                     this.Model.EllipseType = value;
                     if (value == EllipseType.Circle)
-                    {
-                        // Example: 40 x 20 keeps Width 40, so the Width setter does nothing and
-                        // the next line lifts Height to 40. For 20 x 40 the Width setter itself
-                        // copies 40 into Height, because SizeType is already UniformProportional.
-                        this.Width = Math.Max(this.Width, this.Height);
-
-                        this.Height = this.Width;
-                    }
+                        ChangeToCircle();
+                    else
+                        ChangeToEllipse();
                     this.OnPropertyChanged(() => this.EllipseType);
                     //需要通知Geometry更新
                     this.OnPropertyChanged(() => this.Geometry);
@@ -102,6 +104,55 @@
 
 
         /// <summary>
+        /// Remembers the sides of the ellipse and squares the box to the larger one around its
+        /// center. Model.EllipseType must be Circle already.
+        /// </summary>
+        private void ChangeToCircle()
+        {
+            // A square box is remembered too, so that an older ellipse cannot come back later.
+            _ellipseWidth = this.Width;
+            _ellipseHeight = this.Height;
+            if (this.Width == this.Height)
+                return;
+
+            // Example: 40 x 20 at (0,0) becomes 40 x 40 at (0,-10).
+            double size = Math.Max(this.Width, this.Height);
+            double left = this.Left + (this.Width - size) / 2;
+            double top = this.Top + (this.Height - size) / 2;
+
+            // Example: 40 x 20 keeps Width 40, so the Width setter does nothing and the next line
+            // lifts Height to 40. For 20 x 40 the Width setter itself copies 40 into Height,
+            // because SizeType is already UniformProportional.
+            this.Width = size;
+            this.Height = this.Width;
+
+            WriteBounds(left, top, this.Width, this.Height);
+            NotifyBoundsChanged();
+        }
+
+        /// <summary>
+        /// Gives the box the remembered proportions again, with the larger side as long as the
+        /// circle is wide. Without usable remembered sides the box stays as it is.
+        /// </summary>
+        private void ChangeToEllipse()
+        {
+            if (_ellipseWidth <= 0 || _ellipseHeight <= 0)
+                return;
+
+            // Example: 40 x 20 remembered and a circle of 80 give scale 2 and a box of 80 x 40.
+            double size = Math.Min(this.Width, this.Height);
+            double scale = size / Math.Max(_ellipseWidth, _ellipseHeight);
+            double width = _ellipseWidth * scale;
+            double height = _ellipseHeight * scale;
+            double left = this.Left + (this.Width - width) / 2;
+            double top = this.Top + (this.Height - height) / 2;
+
+            WriteBounds(left, top, width, height);
+            NotifyBoundsChanged();
+        }
+
+
+        /// <summary>
         /// Static and shared by all instances; it lists the choices offered for EllipseType, Circle
         /// first.
         /// </summary>
@@ -143,7 +194,8 @@
             get
             {
                 // Circle reports UniformProportional whatever the lock flag says; otherwise
-                // IsLockAspectRatio picks AspectRatio or Free.
+                // IsLockAspectRatio picks AspectRatio or Free. The lock does not keep a switch to
+                // Ellipse from restoring the remembered sides, because that writes to Model.
                 if (this.EllipseType == EllipseType.Circle)
                     return SizeType.UniformProportional;
                 else
@@ -155,6 +207,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the box straight to Model, past the coupling in the Width and Height setters, and
+        /// saves it as the current state. It raises no notifications.
+        /// </summary>
+        private void WriteBounds(double left, double top, double width, double height)
+        {
+            this.Model.Left = left;
+            this.Model.Top = top;
+            this.Model.Width = width;
+            this.Model.Height = height;
+            SaveCurrentValues();
+        }
+
+        private void NotifyBoundsChanged()
+        {
+            OnPropertyChanged("Left");
+            OnPropertyChanged("Top");
+            OnPropertyChanged("Width");
+            OnPropertyChanged("Height");
+        }
+
         public override Cursor GetCursor()
         {
             if (this.EllipseType == EllipseType.Circle)
